FindRuntimeDirectory, EnumerateRuntimes and EnumerateMatchingRuntimes always order architectures for the machine and process that the program runs on. A caller that needs a runtime for something else, such as an Arm64 child process started from an X64 one, gets the X64 runtime ahead of an Arm64 runtime of the same version and has to sort the results again.

Let callers of all three methods say which architecture they prefer, and order by that. It is a preference, not a filter. Calls that state no preference, and searches with AnyArchitecture or Unordered, must behave as they do today.

The architecture that results are ordered for is fixed inside the methods. FindRuntimeDirectory reads RuntimeInformation.ProcessArchitecture into currentProcess and passes it to RuntimeEnvironment.CompareArchitectures for every candidate whose Item2 is an Architecture. The ordering in EnumerateMatchingRuntimes reads the same property for its exact-match key, then ranks the rest against the result of GetCompatibleOsArchitecture, falling back to the process architecture. Neither method takes anything from the caller that could influence this, apart from AnyArchitecture, which switches the architecture keys off altogether, and Unordered and NoLookup, which skip the sort in the one and the search in the other.

That is right when the runtime is meant for the current process, and wrong when it is meant for another one. A caller can repair the order of an enumeration afterwards, because each source exposes its Architecture, but it then has to repeat the environment and version keys to keep the rest of the order intact. With FindRuntimeDirectory there is nothing to repair, since it returns one string and the other candidates are gone by then. So the preference has to go in where the ordering is done.

I add an overload with an Architecture? preferredArchitecture parameter to each of the three public methods, and the present signatures forward null to it. An optional parameter on the existing methods would be shorter, but it would break any code that converts one of them to a delegate, because optional parameters do not take part in that conversion. The callers I know of pass only a SearchFlags value to EnumerateRuntimes, so they keep binding to the same signature and get the null path.

Another SearchFlags member would not do the job, because a flag cannot carry an architecture value without one member per architecture. A strict filter is also tempting, but the existing code treats architecture as an ordering matter and leaves other architectures in the results. I keep that meaning: a caller with a hard requirement can still test Architecture on each source, while a caller that can live with a fallback still gets one.

In EnumerateMatchingRuntimes there are two architecture keys, and the preference has to drive both. If only the exact match used it, the remaining sources would still be ranked against the OS or the process, so the fallbacks would be chosen for the wrong target. With a preference given, targetArchitecture is therefore that preference, and GetCompatibleOsArchitecture is not consulted. Its special case for an X86 OS is about what suits the machine by default, and an explicit request should override it. With null, the expression reduces to the present one, with the process architecture as the fallback.

Take an X64 process on an X64 OS and two sources that tie on the environment key and both have version 8.0, one X64 and one Arm64. Today the key x.Architecture == processArchitecture is true for X64 and false for Arm64, so X64 comes first whatever the caller wants. With Arm64 as the preference, the comparison is against Arm64, the two values swap, and the Arm64 source comes first. With null the comparison is against X64 again, so the order is the present one.

Version still comes before architecture. If the X64 source is 9.0 and the Arm64 source is 8.0, the X64 source stays first even when Arm64 is preferred, just as a newer foreign runtime already beats an older native one today. Moving architecture ahead of version only when a preference is given would make the two overloads follow different rules, so I state the precedence in the documentation of the new overload instead.

FindRuntimeDirectory has no version key, so there the preference decides directly. For an Arm64 candidate in an X64 process, the present call is CompareArchitectures(X64, Arm64); with Arm64 preferred it becomes CompareArchitectures(Arm64, Arm64), which probably gives the lowest rank, though that should be confirmed in a test. A candidate whose Item2 is not an Architecture keeps its fixed rank of 0. It can therefore still tie with or precede a matching one, and I leave that alone.

Some options make the preference irrelevant. AnyArchitecture skips the architecture ordering in both places, Unordered skips sorting entirely, and NoLookup searches nothing. I document these cases rather than throw, because the flags already mean that the order does not matter. GetCachedRuntimeDirectory gets no such parameter: cachedPath holds a single path, so an answer for another architecture does not belong in it.

Tests should pin down that null and the shorter signatures give the same sequence, that a preference differing from the process architecture puts the matching source first among equal versions, and that a higher version still wins over a match. One more case should pass a preference together with AnyArchitecture and check that the order equals the one without a preference. The header comment and the comment on the sort keys also need new wording, since both describe the architecture order without a caller's choice.

@@ -1,7 +1,8 @@
 /*
  * Finds runtime directories on the local file system. Enumeration queries directories for a
  * version interval, merges equivalent paths, keeps those that exist and, unless Unordered is set,
- * sorts them by environment source, version and architecture. LocateRuntime takes the first result
+ * sorts them by environment source, version and architecture. Architectures are ordered for the one
+ * the caller prefers or, by default, for the running process. LocateRuntime takes the first result
  * under a lazily created lock and caches it for GetCachedRuntimeDirectory.
  */
 using Talrono.FX.IO;
@@ -32,15 +33,24 @@
     /// </summary>
     public static string FindRuntimeDirectory(SearchFlags options)
     {
+        return FindRuntimeDirectory(options, null);
+    }
+
+    /// <summary>
+    /// Ranks the candidate directories for preferredArchitecture, or for the process architecture
+    /// when it is null. With NoLookup or AnyArchitecture set, the preference has no effect.
+    /// </summary>
+    public static string FindRuntimeDirectory(SearchFlags options, Architecture? preferredArchitecture)
+    {
         string? location = null;
         if ((options & SearchFlags.NoLookup) == 0)
         {
             var locations = EnumerateArchitectureCandidates();
             if ((options & SearchFlags.AnyArchitecture) == 0)
             {
-                var currentProcess = RuntimeInformation.ProcessArchitecture;
+                var targetArchitecture = preferredArchitecture ?? RuntimeInformation.ProcessArchitecture;
                 locations = locations
-                    .OrderBy(x => x.Item2 is Architecture architecture ? RuntimeEnvironment.CompareArchitectures(currentProcess, architecture) : 0);
+                    .OrderBy(x => x.Item2 is Architecture architecture ? RuntimeEnvironment.CompareArchitectures(targetArchitecture, architecture) : 0);
             }
 
             location = locations.Select(x => x.Item1).FirstOrDefault();
@@ -61,11 +71,34 @@
 
     public static IEnumerable<FileSystemSource> EnumerateRuntimes(SearchFlags options)
     {
+        return EnumerateRuntimes(options, null);
+    }
+
+    /// <summary>
+    /// Enumerates runtimes of every version, ordered for preferredArchitecture as described at
+    /// EnumerateMatchingRuntimes.
+    /// </summary>
+    public static IEnumerable<FileSystemSource> EnumerateRuntimes(SearchFlags options, Architecture? preferredArchitecture)
+    {
         var versionRange = ValueInterval.Infinite<Version>();
-        return EnumerateMatchingRuntimes(versionRange, options);
+        return EnumerateMatchingRuntimes(versionRange, options, preferredArchitecture);
     }
 
     public static IEnumerable<FileSystemSource> EnumerateMatchingRuntimes(ValueInterval<Version> versionRange, SearchFlags options)
+    {
+        return EnumerateMatchingRuntimes(versionRange, options, null);
+    }
+
+    /// <summary>
+    /// Among sources of equal version, those for preferredArchitecture come first; null stands for
+    /// the default order, which suits the running process. The preference never removes a source,
+    /// and a higher version still precedes a matching architecture. With Unordered or
+    /// AnyArchitecture set, the preference has no effect.
+    /// </summary>
+    public static IEnumerable<FileSystemSource> EnumerateMatchingRuntimes(
+        ValueInterval<Version> versionRange,
+        SearchFlags options,
+        Architecture? preferredArchitecture)
     {
         // An empty interval returns no sources without querying.
         if (versionRange.IsEmpty)
@@ -81,19 +114,21 @@
                 sources |= ValueSources.Environment;
 
             // Sort keys in order: sources matching Environment first (with NoEnvironment the mask
-            // is None and this key is the same for all), then highest version, then exact process
-            // architecture, then the CompareArchitectures rank.
+            // is None and this key is the same for all), then highest version, then exact match of
+            // the preferred architecture (by default that of the process), then the
+            // CompareArchitectures rank.
             var ordered = list
                 .OrderByDescending(x => (x.Sources & sources) != 0)
                 .ThenByDescending(x => x.Version);
 
             if ((options & SearchFlags.AnyArchitecture) == 0)
             {
-                var processArchitecture = RuntimeInformation.ProcessArchitecture;
-                ordered = ordered.ThenByDescending(x => x.Architecture == processArchitecture);
-                // The target is the OS architecture only on an X86 OS; otherwise it is the process
-                // architecture.
-                var targetArchitecture = RuntimeEnvironment.GetCompatibleOsArchitecture().GetValueOrDefault(processArchitecture);
+                var exactArchitecture = preferredArchitecture ?? RuntimeInformation.ProcessArchitecture;
+                ordered = ordered.ThenByDescending(x => x.Architecture == exactArchitecture);
+                // A preferred architecture is also the target of the ranking. Without one, the target
+                // is the OS architecture only on an X86 OS; otherwise it is the process architecture.
+                var targetArchitecture = preferredArchitecture
+                    ?? RuntimeEnvironment.GetCompatibleOsArchitecture().GetValueOrDefault(exactArchitecture);
                 ordered = ordered.ThenBy(x => RuntimeEnvironment.CompareArchitectures(targetArchitecture, x.Architecture));
             }
 
